How long a possession lasts is fixed at ten seconds in the code, so a designer cannot tune it for a level without a code change. Nothing tells other scripts how much of that time is left either, so a HUD cannot warn the player before being thrown out of the host.

Make the duration adjustable in the Inspector, with ten seconds as the default so existing scenes play as they do now. Also let other scripts read the seconds remaining. That reading should be zero when no possession timer is running, including straight after an early vacate.

The length of a possession lives in one literal: AbilityTimer yields on WaitForSeconds(10f) and then goes on to end things. Three comments repeat the figure, but no field holds it. heightBuffer is already a public field that can be set in the Inspector, so the possession length is the odd one out among the values a designer would want to adjust.

The second gap is that the wait is opaque. Once the coroutine is suspended inside WaitForSeconds, the component keeps no record of when it started or when it will finish. A HUD script could run its own ten-second clock, but it would have to copy the number and follow every restart and early exit by itself. This component already starts and stops the timer, so the remaining time belongs here.

For the duration I add a public float, possessionDuration, initialised to 10f. A public field matches heightBuffer and needs no further wiring. The host scene setup creates the manager with AddComponent and sets nothing on it there, so it gets the initialiser and still waits ten seconds. The tests' use of possessedTransform is unaffected, since that field keeps its name and meaning.

For the remaining time I store the moment the timer is due to end and subtract Time.time on demand. The alternative is to replace the wait with a loop that decrements a counter every frame, or to count down in Update. Either would change how the wait itself works just to support a read, and could shift the frame on which the possession ends. Keeping WaitForSeconds and recording an end time leaves the wait alone. Both follow scaled game time, so a pause through timeScale freezes the reading together with the wait.

The end time is best recorded inside AbilityTimer, right before the yield. StartCoroutine runs the body up to its first yield immediately, so the value is ready as soon as the ability start has been handled. The same possessionDuration is read for the record and for the wait, so the two cannot disagree. Changing the field in the middle of a possession affects only the next start, which I state in its summary. A repeated start still goes through StopCoroutine and StartCoroutine, so the new run simply overwrites the old end time.

Two exits need care. On POSSESSION_VACATE the coroutine is stopped, but a recorded end time would stay in the future and the reading would keep falling as if a possession were active. I clear it next to that StopCoroutine. On natural expiry the subtraction should already be at or below zero, and Mathf.Max clamps it, but float rounding could leave a sliver. Clearing it straight after the yield means anything that reacts to the expiry reads exactly zero. It also covers the case where no host is held, in which the comment there says no vacate is posted.

Take a start at Time.time 40 with the default. Today the wait ends at about 50 and nothing can be asked in between. With the new lines the end time is 50, so a read at 46.5 gives 3.5. If the player vacates at that moment the reading becomes 0, where without the clearing it would still say 3.5. With possessionDuration set to 4, the same start runs out at about 44 and a read at 41 gives 3; the present line would wait until about 50 whatever the designer wanted.

Tests should pin down that a freshly added manager has a duration of 10 and reads zero before any start, that a start makes the reading equal the duration, that a second start brings it back to full, and that both an early vacate and an expiry leave it at zero. A shorter duration should end the possession sooner. The comments that promise ten seconds have to change as well, because that figure becomes only a default.

@@ -1,8 +1,10 @@
 /*
  * Swaps control between the player and a possessed enemy. BLURG_PICKED_UP records the player and
  * its ChangeBlurgAbility. On ENEMY_POSSESSED, if the target has AIBehaviour, it is possessed, the
- * player's velocity is saved and the player is hidden. Starting POSSESSION_ABILITY restarts a 10 s
- * timer, and POSSESSION_VACATE puts the player back above the host with a combined velocity.
+ * player's velocity is saved and the player is hidden. Starting POSSESSION_ABILITY restarts a timer
+ * of possessionDuration seconds (10 by default), and POSSESSION_VACATE puts the player back above
+ * the host with a combined velocity. PossessionTimeRemaining tells other scripts, such as a HUD,
+ * how much of the timer is left.
  * Reactivating the player and posting ENEMY_VACATED wait for the next Update through postOnUpdate.
  */
 using System.Collections;
@@ -23,6 +25,28 @@
 	
 	private string ABILITY_TIMER_METHOD = "AbilityTimer";
 	public int heightBuffer = 3;
+	
+	/// <summary>
+	/// Seconds a possession may last. Read when the timer starts, so a change made while it is
+	/// running applies from the next start.
+	/// </summary>
+	public float possessionDuration = 10f;
+	
+	/// <summary>
+	/// The Time.time at which the running timer ends, or 0 when no timer is running.
+	/// </summary>
+	private float timerEndTime;
+	
+	/// <summary>
+	/// Seconds left on the possession timer, or 0 when no timer is running.
+	/// </summary>
+	public float PossessionTimeRemaining
+	{
+		get
+		{
+			return Mathf.Max(0f, timerEndTime - Time.time);
+		}
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -72,7 +96,7 @@
 			{
 				case ChangeBlurgAbility.POSSESSION_ABILITY:
 					// Stopping by name first keeps a single timer, so a repeated start restarts
-					// the 10 s count.
+					// the count from the full possessionDuration.
 					StopCoroutine(ABILITY_TIMER_METHOD);
 					StartCoroutine(ABILITY_TIMER_METHOD);
 					break;
@@ -97,18 +121,25 @@
 					blurgAbility.AbilityChanged(ChangeBlurgAbility.POSSESSION_ABILITY, EventList.ABILITY_ENDED);
 					postOnUpdate = true;
 					StopCoroutine(ABILITY_TIMER_METHOD);
+					// An early vacate leaves the end time in the future, so it is cleared with
+					// the timer.
+					timerEndTime = 0f;
 					break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Ends the possession after 10 s, as PlayerControl ends meteorite and ice: the host is
-	/// vacated, then the ability is over.
+	/// Ends the possession after possessionDuration seconds, as PlayerControl ends meteorite and
+	/// ice: the host is vacated, then the ability is over.
 	/// </summary>
 	private IEnumerator AbilityTimer()
 	{
-		yield return new WaitForSeconds(10f);
+		// Runs at once inside StartCoroutine, so the remaining time is right from the start.
+		timerEndTime = Time.time + possessionDuration;
+		yield return new WaitForSeconds(possessionDuration);
+		// Cleared before anything is posted, so receivers read no time remaining.
+		timerEndTime = 0f;
 		// Vacating is posted only while a host is still held; ABILITY_ENDED for possession is
 		// posted either way.
 		if(possessionTarget != null)
